Pin images on the Android map are drawn at whatever pixel size the image bytes happen to have. A large photo or logo becomes a huge marker that covers the map and its neighbours. Apps should be able to set a maximum marker icon size, and larger images should be shrunk to fit within it while keeping their aspect ratio. Apps that set no limit should see no change.

Today, `MapPins` turns each `CMMarker` into `MarkerOptions`. When `lPin.Image` is not null, it decodes the bytes with `BitmapFactory.DecodeByteArray` and passes the result straight to `BitmapDescriptorFactory.FromBitmap`. Nothing between those two calls looks at the bitmap's dimensions, so the marker icon is exactly as large as the source image. A 1024×768 picture attached to a pin produces a marker that fills most of a phone screen. The only way around this now is for every caller to resize images before putting them into `CustomPins`, and callers on other platforms have no reason to do that.

I want the limit to belong to the handler, because the handler draws the markers and knows about Android bitmaps. It can be an instance property on `CMMapHandler`. The static `MapPins` already receives the handler as `lHandler`, so it can read the value from there. The property will default to 0, meaning no limit, which keeps current behaviour for everyone who does not opt in. I considered adding a size to `CMMarker` instead. That type lives elsewhere and is shared with other platforms, though, and a per-map limit covers the stated need with less surface.

The scaling goes into a small private static helper. It takes the decoded bitmap and the limit and returns the bitmap to use. It returns the input unchanged when the bitmap is null, when the limit is 0 or negative, or when both width and height already fit. Otherwise it computes one factor as the smaller of maxSize/width and maxSize/height, so the aspect ratio is kept and the longer side lands on the limit. It then calls `Bitmap.CreateScaledBitmap` with filtering on. Each dimension is clamped to at least 1 so a very thin image cannot round to zero. After scaling, the original bitmap is recycled, but only when a different instance came back. This frees the large decoded buffer without any risk of recycling the bitmap we are about to hand to `FromBitmap`. The null case is passed through untouched, so a decode failure behaves exactly as it does today.

Some examples with `MaxMarkerIconSize` set to 100: a 400×200 image gives a factor of min(0.25, 0.5) = 0.25 and becomes 100×50, where it would currently stay 400×200. An 80×60 image fits and stays 80×60 under both versions. With the default of 0, a 400×200 image stays 400×200, the same as now. Setting the property only affects markers built on the next pin update. That is acceptable, since it is meant to be set once when the handler is configured.

Tests should check the aspect-preserving result for wide and tall images, the no-op for images that fit and for a limit of 0, and the clamp for extreme ratios such as 1000×1 with a limit of 10, which should give 10×1. The marker click lookup through `MarkerMap` is unaffected, because markers are still added and matched by id the same way.

@@ -23,6 +23,29 @@
         }
 
         public List<MarkerMapItem> MarkerMap { get; } = new List<MarkerMapItem>();
+
+        /// <summary>
+        /// Largest width or height, in pixels, of a pin image used as marker icon. Larger images
+        /// are scaled down keeping their aspect ratio. 0 (the default) leaves images as they are.
+        /// </summary>
+        public int MaxMarkerIconSize { get; set; } = 0;
+
+        private static Bitmap ScaleMarkerIcon(Bitmap bitmap, int maxSize)
+        {
+            if (bitmap == null || maxSize <= 0 || (bitmap.Width <= maxSize && bitmap.Height <= maxSize))
+            {
+                return bitmap;
+            }
+            var lScale = Math.Min((float)maxSize / bitmap.Width, (float)maxSize / bitmap.Height);
+            var lWidth = Math.Max(1, (int)Math.Round(bitmap.Width * lScale));
+            var lHeight = Math.Max(1, (int)Math.Round(bitmap.Height * lScale));
+            var lScaled = Bitmap.CreateScaledBitmap(bitmap, lWidth, lHeight, true);
+            if (!ReferenceEquals(lScaled, bitmap))
+            {
+                bitmap.Recycle();
+            }
+            return lScaled;
+        }
 
         protected override void ConnectHandler(MapView platformView)
         {
@@ -50,7 +73,8 @@
                         .SetSnippet(lPin.Address);
                     if (lPin.Image != null)
                     {
-                        lOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(BitmapFactory.DecodeByteArray(lPin.Image, 0, lPin.Image.Length)));
+                        var lBitmap = ScaleMarkerIcon(BitmapFactory.DecodeByteArray(lPin.Image, 0, lPin.Image.Length), lHandler.MaxMarkerIconSize);
+                        lOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(lBitmap));
                     }
                     lHandler.MarkerMap.Add(new MarkerMapItem() { Marker = lHandler.Map.AddMarker(lOptions), Pin = lPin });
                 }
